The menu can't show an option that is currently unavailable. Every item added is always reachable. Up and down stop on it, and pressing select runs its action. A screen that wants to show an option it can't offer right now has two poor choices. It can leave the option out, which shifts the layout, or it can let the player land on an option that shouldn't work.

Screens should be able to mark items as unavailable, either when adding them or later. Unavailable items should be skipped when the selection moves or wraps, and should ignore select. The first item highlighted should be the first available one. Existing menus should behave exactly as they do now.

Today `Menu` treats every item the same. `SelectNextMenuItem` and `SelectedPreviousMenuItem` change `_currentMenuItemIndex` by one and wrap at the ends. `SelectMenuItem` runs whatever action is stored for the current index. `Initialise` always scales up `_menuItems[0]`. The only way to neutralise items is `UnbindSelectedActionHandlers`, and it clears every action at once. It suits the pause screen while it tears down, but it can't say "this one item is unavailable". Even then, navigation still stops on those items.

MenuItem is defined elsewhere, so I won't give it an enabled flag. The menu itself will keep the state as a `HashSet<int>` of disabled indices, created in the constructor. Indices are stable because items are only ever appended. A set also makes the lookups in the navigation paths simple. A parallel `List<bool>` would also work, but it has to be kept the same length as `_menuItems` on every add. The set needs an entry only for the rare disabled item.

Callers get two ways to use this. `AddMenuItem` gains an optional `bool enabled = true` parameter, so every existing four-argument call still compiles and adds an enabled item. When it is false, the index the item is about to take (`_menuItems.Count` before the `Add`) goes into the set. A new public `SetMenuItemEnabled(int index, bool enabled)` toggles the state later. It throws `ArgumentOutOfRangeException` for an index outside the list, which matches what indexing `_menuItems` with a bad index would throw anyway.

All the navigation logic goes into one private helper, `FindEnabledMenuItemIndex(fromIndex, step)`. It steps from `fromIndex` by `step`, wrapping to 0 past the end and to `Count - 1` below 0. It returns the first index not in the disabled set. It makes at most `Count` steps, so the last index it checks is `fromIndex` itself. If nothing qualifies it returns -1. Next, previous, `Initialise` and the re-highlight after disabling all need the same wrap-and-skip walk, so one helper keeps the wrap rule in one place. The alternative is to keep the `+= 1` / `-= 1` code and add a while loop after it in each handler. That would copy the wrap logic twice more and would loop forever when every item is disabled.

In `SelectNextMenuItem` I ask the helper for the next enabled index before doing anything else. If it returns -1, the handler returns without playing the blip or rescaling. Otherwise it plays the sound, scales down the old item, stores the new index and scales it up as before. `SelectedPreviousMenuItem` does the same with step -1.

With three items and none disabled, the current lines move index 2 to 3 and reset it to 0. The new lines call the helper from 2 with step 1, which reaches 3, wraps to 0, finds 0 enabled and returns 0. Going back from 0 gives 2 under both. Now disable index 0 with three items and the selection on 2. Moving down used to land on 0. Now the helper wraps to 0, skips it and returns 1. Moving up from 1 skips 0, wraps to 2 and returns 2.

A single enabled item is worth checking. Say two items with 1 disabled and the selection on 0. The helper from 0 with step 1 checks 1 (disabled), then wraps to 0 and returns 0. The handler then plays the blip, scales 0 down and back up. That matches today's one-item menu, so I am not adding a special case for "same index". When every item is disabled the helper returns -1 and nothing happens.

There is one narrow change. A navigation event on a menu with no items used to throw from `_menuItems[_currentMenuItemIndex]`. Now the helper's loop runs zero times and the handler just returns. Both screens that build menus add their items before `Initialise`, so that path is probably never reached. Returning quietly there is the more sensible outcome anyway.

`SelectMenuItem` now returns early when the current index is disabled, before the existing null-action check. That second check stays, so `UnbindSelectedActionHandlers` keeps working as before.

`Initialise` now asks the helper for the first enabled item, starting from `Count - 1` with step 1 so the first index checked is 0. It stores that index in `_currentMenuItemIndex` and scales that item up. If everything is disabled it falls back to index 0, so the menu still shows a highlight. The documented exception for an empty menu still holds: the helper returns -1, the fallback picks 0, and `_menuItems[0]` throws `ArgumentOutOfRangeException` as the comment says. I also set a private `_isInitialised` flag there.

That flag is what `SetMenuItemEnabled` needs when an item is disabled while it is highlighted. Without handling that case, the highlight would sit on an item that ignores select until the player moves away. So, after `Initialise`, disabling the current index asks the helper for the next enabled item. If there is one, it scales the old item down and the new one up, with no blip, since the player didn't move anything. Before `Initialise`, nothing has been scaled up yet, so the method only records the state and leaves the highlight to `Initialise`. Re-enabling an item only removes it from the set and changes no highlight.

Some comments become false and need fixing. The note on `_currentMenuItemIndex` says it starts at 0 "which matches the item that Initialise scales up". It still starts at 0, but `Initialise` now moves it to the first enabled item. The wrap examples on the two navigation handlers need to mention skipping and the all-disabled case. `Draw` stays untouched. Disabled items are drawn exactly like the rest, and giving them a different look is up to the sprites a screen passes in.

A test should pin down several things. A menu with no disabled items must navigate exactly as today, including 2→0 and 0→2 with three items. With index 0 disabled, down from 2 must give 1, up from 1 must give 2, and `Initialise` must highlight 1. Select on a disabled item must not invoke its action. Disabling the highlighted item after `Initialise` must move the highlight, and doing it before `Initialise` must not scale anything. When every item is disabled, navigation must do nothing and play no sound.

@@ -19,15 +19,21 @@
     {
         private readonly List<MenuItem> _menuItems;
         /// <summary>
-        /// Starts at 0, which matches the item that Initialise scales up.
+        /// Starts at 0; Initialise moves it to the first enabled item, which it scales up.
         /// </summary>
         private int _currentMenuItemIndex;
         private readonly SoundEffect _menuItemChangedSfx;
+        /// <summary>
+        /// Indices of items that navigation skips and that ignore select events.
+        /// </summary>
+        private readonly HashSet<int> _disabledMenuItemIndices;
+        private bool _isInitialised;
 
         public Menu()
         {
             _menuItemChangedSfx = Engine.Instance.LoadContent<SoundEffect>("sounds/menu_blip");
             _menuItems = new List<MenuItem>();
+            _disabledMenuItemIndices = new HashSet<int>();
 
             EventManager.Subscribe<MenuUpEvent>(SelectedPreviousMenuItem);
             EventManager.Subscribe<MenuDownEvent>(SelectNextMenuItem);
@@ -37,7 +43,11 @@
         public void Initialise()
         {
             // Throws ArgumentOutOfRangeException if no items have been added yet.
-            _menuItems[0].ScaleUp();
+            // Highlights the first enabled item, or the first item if every item is disabled.
+            int firstEnabledIndex = FindEnabledMenuItemIndex(_menuItems.Count - 1, 1);
+            _currentMenuItemIndex = firstEnabledIndex >= 0 ? firstEnabledIndex : 0;
+            _menuItems[_currentMenuItemIndex].ScaleUp();
+            _isInitialised = true;
         }
 
         public void Destroy()
@@ -46,7 +56,7 @@
             EventManager.UnsubscribeAll(this);
         }
 
-        public void AddMenuItem(string spriteName, int x, int y, Action action)
+        public void AddMenuItem(string spriteName, int x, int y, Action action, bool enabled = true)
         {
             MenuItem menuItem = new MenuItem
             {
@@ -57,7 +67,47 @@
 
             menuItem.Sprite.Depth = 1;
 
+            if (!enabled)
+            {
+                _disabledMenuItemIndices.Add(_menuItems.Count);
+            }
+
             _menuItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Enables or disables the item at the given index, counted in the order items were added.
+        /// Disabled items are skipped when moving the selection and ignore select events. Disabling
+        /// the highlighted item after Initialise moves the highlight to the next enabled item, if any.
+        /// </summary>
+        public void SetMenuItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= _menuItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (enabled)
+            {
+                _disabledMenuItemIndices.Remove(index);
+                return;
+            }
+
+            _disabledMenuItemIndices.Add(index);
+
+            if (!_isInitialised || index != _currentMenuItemIndex)
+            {
+                return;
+            }
+
+            int nextIndex = FindEnabledMenuItemIndex(_currentMenuItemIndex, 1);
+
+            if (nextIndex >= 0)
+            {
+                _menuItems[_currentMenuItemIndex].ScaleDown();
+                _currentMenuItemIndex = nextIndex;
+                _menuItems[_currentMenuItemIndex].ScaleUp();
+            }
         }
 
         /// <summary>
@@ -82,6 +132,11 @@
 
         private void SelectMenuItem(IEvent obj)
         {
+            if (_disabledMenuItemIndices.Contains(_currentMenuItemIndex))
+            {
+                return;
+            }
+
             if (_menuItems[_currentMenuItemIndex].SelectedAction != null)
             {
                 _menuItems[_currentMenuItemIndex].SelectedAction();
@@ -89,40 +144,77 @@
         }
                 
         /// <summary>
-        /// Wraps forward: with three items, index 2 becomes 3, which resets to 0.
+        /// Wraps forward past disabled items: with three items, index 2 resets to 0, or moves on
+        /// to 1 when index 0 is disabled. Does nothing when every item is disabled.
         /// </summary>
         private void SelectNextMenuItem(IEvent obj)
         {
+            int nextIndex = FindEnabledMenuItemIndex(_currentMenuItemIndex, 1);
+
+            if (nextIndex < 0)
+            {
+                return;
+            }
+
             _menuItemChangedSfx.Play();
 
             _menuItems[_currentMenuItemIndex].ScaleDown();
 
-            _currentMenuItemIndex += 1;
-
-            if (_currentMenuItemIndex >= _menuItems.Count)
-            {
-                _currentMenuItemIndex = 0;
-            }
+            _currentMenuItemIndex = nextIndex;
 
             _menuItems[_currentMenuItemIndex].ScaleUp();
         }
 
         /// <summary>
-        /// Wraps backward: with three items, index 0 becomes -1, which resets to 2.
+        /// Wraps backward past disabled items: with three items, index 0 resets to 2, or moves on
+        /// to 1 when index 2 is disabled. Does nothing when every item is disabled.
         /// </summary>
         private void SelectedPreviousMenuItem(IEvent obj)
         {
+            int previousIndex = FindEnabledMenuItemIndex(_currentMenuItemIndex, -1);
+
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
             _menuItemChangedSfx.Play();
 
             _menuItems[_currentMenuItemIndex].ScaleDown();
-            _currentMenuItemIndex -= 1;
-
-            if (_currentMenuItemIndex < 0)
-            {
-                _currentMenuItemIndex = _menuItems.Count - 1;
-            }
+            _currentMenuItemIndex = previousIndex;
 
             _menuItems[_currentMenuItemIndex].ScaleUp();
+        }
+
+        /// <summary>
+        /// Steps from fromIndex by step (1 or -1), wrapping at both ends, and returns the first
+        /// enabled index reached. Checks every item once, so fromIndex itself is checked last.
+        /// Returns -1 when every item is disabled or there are no items.
+        /// </summary>
+        private int FindEnabledMenuItemIndex(int fromIndex, int step)
+        {
+            int index = fromIndex;
+
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                index += step;
+
+                if (index >= _menuItems.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = _menuItems.Count - 1;
+                }
+
+                if (!_disabledMenuItemIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
